The tile and power-up odds in the pipe generator are hardcoded in two chains of numeric comparisons, so the mix of shapes and power-ups can only change by editing those literals. That blocks per-level tuning, such as fewer cross tiles early on or more locks later. It also makes the chains easy to break, since each band's bounds must match its neighbours by hand. The generator should let callers retune the shape mix, the overall power-up chance and the mix of power-up kinds at run time. Out of the box it must keep today's odds.

Right now randomTile draws a rotation, then a shape roll, then a power-up roll, in that order. The shape roll runs through four if/else-if branches with bounds at .45, .90 and .95, and each branch writes a literal into whichTile. The power-up roll is compared against a bare .82. givePowerUpTo then draws one more roll and walks six branches with bounds at 0.15, 0.3, 0.55, 0.77 and 0.90. Each of those six branches repeats the same three statements: build the Sprite from powerUpImages, call givePowerUp, and set the origin to half the width and height. Only the dictionary key and the PowerUpType differ between them.

So the odds live in three places as scattered literals. Every bound is written twice, as the upper end of one band and the lower end of the next. The comments repeat the percentages a third time. Changing one kind's share means moving several bounds consistently and fixing several comments. There is no way for a caller to vary the odds without editing the class. Grid uses the generator only through randomTile. GameplayScreen builds it once from the ContentManager. So any tuning has to be done on the generator object itself.

My plan is to turn each chain into a table of relative weights and use one helper to map a roll onto a table. The shape table is four doubles, 45, 45, 5 and 5, in the order randomTile's switch expects. The power-up side becomes three parallel arrays: texture keys, PowerUpType values and weights of 15, 15, 25, 22, 13 and 10. The overall chance becomes a field holding .18. Parallel arrays keep the change small and match the flat style of the class. A nested record type would be tidier, but it adds ceremony for six entries that never leave the class.

The helper, pickIndex, sums the weights and scales the roll by that total. It then walks the entries while building a running upper bound and returns the first index whose bound exceeds the scaled roll. Entries with weight zero or less are skipped, so a zeroed shape or power-up can never be drawn. Floating-point rounding could leave the scaled roll at or just past the last bound. For that case the helper falls back to the last entry with a positive weight, so it always returns a valid index.

I considered keeping the if-chains and only replacing their literals with fields holding cumulative bounds. That still needs every adjacent pair to agree and invites the same mistakes. Relative weights are easier to state ("make crosses twice as rare") and need no normalising by the caller. I also considered exposing the arrays directly. That would let a caller store a negative weight or an all-zero table, and the helper would then misbehave. So the weights are changed only through setters that validate first.

The new public surface is setShapeWeights taking four weights, setPowerUpChance taking a value in [0, 1], and setPowerUpWeight taking a PowerUpType and a weight. The names follow the class's lower-camel method style (randomTile, givePowerUpTo). A shared checkWeights rejects NaN, infinite or negative weights with ArgumentOutOfRangeException. It rejects a table whose total is not above zero with ArgumentException. setPowerUpWeight works on a clone of the current weights and commits only after the check passes. A rejected call therefore leaves the old table in place. A PowerUpType with no entry in the table is rejected instead of silently ignored.

For the power-up gate I compare the roll against 1 - powerUpChance. That keeps the power-up band at the top of the range, as today's .82 test does. A chance of 0 makes the threshold 1, which NextDouble never reaches, so no tile gets a power-up. A chance of 1 makes the threshold 0, so every tile gets one. I keep the order of the draws exactly as it is. Rotation, shape and the power-up gate are drawn in randomTile, and the kind is drawn in givePowerUpTo. The single Random is therefore consumed in the same pattern as before.

givePowerUpTo collapses to one path: pick an index, build the Sprite from powerUpImages with that index's key, call givePowerUp with that index's type, then set the origin. The origin still has to follow the PowerUpSprite assignment, because it reads the new sprite's Width and Height, and the existing comment about that stays with the single remaining assignment. The method stays public with the same signature. Callers that hand it a tile directly still get a random power-up drawn from the same default distribution.

Here is one example with the defaults. A shape roll of 0.6 falls in the second branch of the current chain, since it is at least .45 and below .90, and gives an L tile. Under the table, the total is 100 and the scaled roll is 60. The running bounds are 45 and then 90, so index 1 is returned, which is again the L case in the switch. Likewise a power-up roll of 0.8 today passes the .77 bound and is at most 0.90, so it gives a key. Under the table the scaled roll is 80, the running bounds are 15, 30, 55, 77 and 90, and index 4 is returned, which is the key entry.

One boundary does move. The current key band has an inclusive upper bound, power <= 0.90, so a roll of exactly 0.90 gives a key. Under the table the scaled roll is 90, and the band test is strictly less than the running bound of 90. So 0.90 now gives swap, matching every other band's half-open shape. This affects a single representable double out of the whole range and does not change the shares in any measurable way. I still mention it because the doc comment currently calls out the inclusive bound, and that comment has to be rewritten.

The power-up gate may move in the last bit too, since 1 - .18 is computed rather than written as the literal .82. In practice the share stays 18%. The rotation code and the four get…Tile methods are untouched, so the tests that build straight, L and T tiles directly keep getting the same tiles. randomTile keeps its default branch, although pickIndex never returns a value outside 0 to 3 for the four-entry table.

A few comments become false and need fixing. The class header should mention that the odds can be retuned. The comment claiming "the four bands together cover all of [0, 1)" no longer describes anything. The "18% chance" comment on the gate should say that 18% is the default. The summary on givePowerUpTo should describe the table, not the literal bounds. The field comments give the default shape and power-up-kind percentages, and the givePowerUpTo summary repeats the power-up ones.

A test should pin down that the defaults reproduce the current shares. Over a fixed number of randomTile calls, straight and L should each come out near 45% and T and cross near 5%, within a loose tolerance. It should check that setShapeWeights(0, 0, 0, 1) yields only CrossTile instances and that setPowerUpChance(0) yields tiles with no power-up. It should check that setPowerUpWeight with a negative value throws and leaves later draws unaffected. Finally, setShapeWeights(0, 0, 0, 0) should throw ArgumentException rather than leaving the generator unable to pick a shape.

@@ -1,7 +1,9 @@
 /*
  * Builds random pipe tiles for the playing field from textures loaded once in the constructor.
  * randomTile draws a rotation and a tile shape, builds the tile with the matching get…Tile method,
- * and sometimes hands it to givePowerUpTo for a random power-up. Every tile made by one generator
+ * and sometimes hands it to givePowerUpTo for a random power-up. The shape mix, the power-up
+ * chance and the mix of power-up kinds are weight tables that the set… methods can retune, for
+ * example per level; the defaults keep the long-standing odds. Every tile made by one generator
  * shares that generator's texture dictionaries and single Random instance. The get…Tile and
  * givePowerUpTo methods are public, so they can also be called directly with a chosen rotation or
  * tile.
@@ -31,6 +33,23 @@
 		/// power-up chance and power-up kind.
 		/// </summary>
 		private Random rng = new Random();
+		/// <summary>
+		/// Relative weights of straight, L, T and cross tiles, in the order randomTile's switch
+		/// expects. Only their ratios matter; the defaults give 45%, 45%, 5% and 5%.
+		/// </summary>
+		private double[] shapeWeights = { 45, 45, 5, 5 };
+		/// <summary>
+		/// Chance in [0, 1] that randomTile hands a new tile to givePowerUpTo.
+		/// </summary>
+		private double powerUpChance = .18;
+		/// <summary>
+		/// Texture key, type and relative weight of each power-up givePowerUpTo can hand out, entry
+		/// by entry. The default weights give 15%, 15%, 25%, 22%, 13% and 10%.
+		/// </summary>
+		private String[] powerUpKeys = { "speedup", "speeddown", "multiplier", "lock", "key", "swap" };
+		private PowerUpType[] powerUpTypes = { PowerUpType.SPEED_UP, PowerUpType.SPEED_DOWN, PowerUpType.MULT,
+			PowerUpType.LOCK, PowerUpType.KEY, PowerUpType.SWAP };
+		private double[] powerUpWeights = { 15, 15, 25, 22, 13, 10 };
 
 		/// <summary>
 		/// Dictionary.Add throws on a duplicate key, so each name may be registered only once.
@@ -60,6 +79,44 @@
             powerUpImages.Add("multiplier", content.Load<Texture2D>("PUIcons/Multi"));
 		}
 		 
+		/// <summary>
+		/// Sets the relative weights of straight, L, T and cross tiles for later randomTile calls.
+		/// Only the ratios matter; a weight of 0 stops that shape being drawn.
+		/// </summary>
+		public void setShapeWeights(double straight, double l, double t, double cross)
+		{
+			double[] weights = { straight, l, t, cross };
+			checkWeights (weights);
+			shapeWeights = weights;
+		}
+
+		/// <summary>
+		/// Sets the chance in [0, 1] that randomTile gives a new tile a power-up.
+		/// </summary>
+		public void setPowerUpChance(double chance)
+		{
+			if (double.IsNaN (chance) || chance < 0 || chance > 1) {
+				throw new ArgumentOutOfRangeException ("chance", "Power-up chance must lie in [0, 1].");
+			}
+			powerUpChance = chance;
+		}
+
+		/// <summary>
+		/// Sets the relative weight of one power-up kind; a weight of 0 stops it being handed out.
+		/// A rejected weight leaves the previous weights in place.
+		/// </summary>
+		public void setPowerUpWeight(PowerUpType type, double weight)
+		{
+			int index = Array.IndexOf (powerUpTypes, type);
+			if (index < 0) {
+				throw new ArgumentException ("No power-up icon is registered for " + type + ".", "type");
+			}
+			double[] weights = (double[])powerUpWeights.Clone ();
+			weights [index] = weight;
+			checkWeights (weights);
+			powerUpWeights = weights;
+		}
+
 		public Tile randomTile()
 		{
 			// choose what rotation the tile should have
@@ -68,18 +125,9 @@
 			// to 2, giving an angle of π, a half turn.
 			float rotationAngle = rotation * (float)(Math.PI / 2); // quarter turns
 			double tileChoice = rng.NextDouble ();
-			int whichTile = -1;
-			
-			// The four bands together cover all of [0, 1), so one of them always sets whichTile.
-			if ((tileChoice >= 0) && (tileChoice < .45)) { // 45% chance
-				whichTile = 0; // straight tiles
-			} else if ((tileChoice >= .45) && (tileChoice < .90)) { // 45% chance
-				whichTile = 1; // L-tiles
-			} else if ((tileChoice >= .90) && (tileChoice < .95)) { // 5% chance
-				whichTile = 2; // T-tiles
-			} else if ((tileChoice >= .95) && (tileChoice < 1)) { // 5% chance
-				whichTile = 3; // crosses
-			}
+			// Shapes are 0 straight, 1 L, 2 T and 3 cross; pickIndex spreads the roll over
+			// shapeWeights, so with the defaults 0.6 lands in the L band.
+			int whichTile = pickIndex (shapeWeights, tileChoice);
 			
 			// determine whether the tile gets a power-up
 			double powerUpChoice = rng.NextDouble ();
@@ -105,9 +153,9 @@
 				break;
 			}
 
-			// An 18% chance overall, for example a 1.8% chance (0.18 × 0.10) that a tile carries
-			// the swap power-up.
-			if (powerUpChoice >= .82) { // 18% chance
+			// The top powerUpChance of the roll's range gives a power-up: 18% with the defaults,
+			// for example a 1.8% chance (0.18 × 0.10) that a tile carries the swap power-up.
+			if (powerUpChoice >= 1 - powerUpChance) {
 				givePowerUpTo (newTile);
 			}			
 			return newTile;
@@ -150,43 +198,63 @@
 		}
 
 		/// <summary>
-		/// Maps one roll onto six bands: speed up 15%, speed down 15%, multiplier 25%, lock 22%,
-		/// key 13% (its upper bound is inclusive), and swap for the rest, about 10%; for example
-		/// 0.8 gives a key.
+		/// Maps one roll onto the power-up table with pickIndex. With the default weights that is
+		/// speed up 15%, speed down 15%, multiplier 25%, lock 22%, key 13% and swap 10%, every band
+		/// half-open; for example 0.8 gives a key and 0.9 gives a swap.
 		/// </summary>
 		public void givePowerUpTo(Tile newTile)
 		{
 			double power = rng.NextDouble ();
-			if (power < 0.15) { // 15% chance
-				newTile.PowerUpSprite = new Sprite (powerUpImages ["speedup"], 1, 0);
-				newTile.givePowerUp (PowerUpType.SPEED_UP);
-                // Set after PowerUpSprite is assigned; it puts the icon's origin at half its width
-                // and height.
-                newTile.PowerUpSprite.Origin = new Vector2(newTile.PowerUpSprite.Width / 2, newTile.PowerUpSprite.Height / 2);
-			}
-			else if ((.15 <= power) && (power < 0.3)) { // 15% chance
-				newTile.PowerUpSprite = new Sprite (powerUpImages ["speeddown"], 1, 0);
-				newTile.givePowerUp (PowerUpType.SPEED_DOWN);
-                newTile.PowerUpSprite.Origin = new Vector2(newTile.PowerUpSprite.Width / 2, newTile.PowerUpSprite.Height / 2);
-			}
-			else if ((.30 <= power) && (power < 0.55)) { // 25%
-				newTile.PowerUpSprite = new Sprite(powerUpImages["multiplier"], 1, 0);
-				newTile.givePowerUp (PowerUpType.MULT);
-                newTile.PowerUpSprite.Origin = new Vector2(newTile.PowerUpSprite.Width / 2, newTile.PowerUpSprite.Height / 2);
-			}
-			else if ((.55 <= power) && (power < 0.77)) { // 22%
-				newTile.PowerUpSprite = new Sprite (powerUpImages ["lock"], 1, 0);
-				newTile.givePowerUp (PowerUpType.LOCK);
-                newTile.PowerUpSprite.Origin = new Vector2(newTile.PowerUpSprite.Width / 2, newTile.PowerUpSprite.Height / 2);
-			}
-			else if ((.77 <= power) && (power <= 0.90)) { // 13%
-				newTile.PowerUpSprite = new Sprite (powerUpImages ["key"], 1, 0);
-				newTile.givePowerUp (PowerUpType.KEY);
-                newTile.PowerUpSprite.Origin = new Vector2(newTile.PowerUpSprite.Width / 2, newTile.PowerUpSprite.Height / 2);
-			} else {
-				newTile.PowerUpSprite = new Sprite (powerUpImages ["swap"], 1, 0);
-				newTile.givePowerUp (PowerUpType.SWAP);
-                newTile.PowerUpSprite.Origin = new Vector2(newTile.PowerUpSprite.Width / 2, newTile.PowerUpSprite.Height / 2);
+			int which = pickIndex (powerUpWeights, power);
+			newTile.PowerUpSprite = new Sprite (powerUpImages [powerUpKeys [which]], 1, 0);
+			newTile.givePowerUp (powerUpTypes [which]);
+            // Set after PowerUpSprite is assigned; it puts the icon's origin at half its width
+            // and height.
+            newTile.PowerUpSprite.Origin = new Vector2(newTile.PowerUpSprite.Width / 2, newTile.PowerUpSprite.Height / 2);
+		}
+
+		/// <summary>
+		/// Maps a roll in [0, 1) onto bands laid end to end, each as wide as its weight's share of
+		/// the total, and returns the index of the band it falls in. Entries of weight 0 are never
+		/// picked.
+		/// </summary>
+		private static int pickIndex(double[] weights, double roll)
+		{
+			double total = 0;
+			foreach (double w in weights) {
+				total += w;
+			}
+			double target = roll * total;
+			double upper = 0;
+			int last = -1;
+			for (int i = 0; i < weights.Length; i++) {
+				if (weights [i] <= 0) {
+					continue;
+				}
+				upper += weights [i];
+				last = i;
+				if (target < upper) {
+					return i;
+				}
+			}
+			// rounding can leave target at or just past the final bound
+			return last;
+		}
+
+		/// <summary>
+		/// Weights must be finite and not negative, and at least one must be above zero.
+		/// </summary>
+		private static void checkWeights(double[] weights)
+		{
+			double total = 0;
+			foreach (double w in weights) {
+				if (double.IsNaN (w) || double.IsInfinity (w) || w < 0) {
+					throw new ArgumentOutOfRangeException ("weights", "Weights must be finite and not negative.");
+				}
+				total += w;
+			}
+			if (total <= 0) {
+				throw new ArgumentException ("At least one weight must be above zero.", "weights");
 			}
 		}
 	}
